FindBestShift only reports whole-pixel motion. When a bubble drifts by a fraction of a pixel between frames, the estimate jumps between neighbouring offsets and the overlay jitters. Callers should be able to ask for a sub-pixel estimate, while the default behaviour stays exactly as it is today.

FindBestShift searches integer offsets up to ±radius. A coarse pass steps by 2, then a refine pass covers the 3×3 neighbourhood around the coarse winner. The method returns bestDx / width and bestDy / height, so its resolution is one pixel. True motion of, say, 2.3 px snaps to 2, and motion near 2.5 px can flip between 2 and 3 from frame to frame.

The method already computes SumLumaDifference costs around the winner, so the cheapest refinement is to fit a parabola through the costs at best−1, best and best+1 on each axis and move to its vertex. I am adding an optional trailing parameter, subPixel, that defaults to false. Existing calls then compile unchanged and return the same integer-based fractions. I prefer this to a finer search grid because SumLumaDifference samples whole pixels and cannot evaluate half-pixel shifts without interpolating the frames.

There are several edge cases:
- The early returns for zero shift and for failing the 12% improvement test run before any refinement. "No movement" therefore still means exactly (0, 0).
- A neighbour is evaluated only when the best offset on that axis is strictly inside ±radius. The window clamping keeps samples in the frame for shifts up to ±(radius + 1), yet a neighbour at radius+1 is never requested. That axis simply keeps its whole-pixel value.
- A flat or inverted curve (curvature ≤ 0) gives no offset.
- The offset is clamped to ±0.5 so the estimate cannot leave the winning pixel's cell.

I also need to fix the comment above the return, which says pixel offsets are returned.

Here is one example with bestDx = 2, where the costs at dx 1, 2 and 3 are 600, 400 and 500. Today the method returns 2/1920 ≈ 0.001042. With subPixel the curvature is 600 − 800 + 500 = 300 and the offset is 100 / 600 ≈ 0.167. The result is 2.167/1920 ≈ 0.001128. With bestDx = 5 and radius 5, the x axis stays at 5 either way.

A test should pin down four things: the default result is unchanged, a symmetric cost curve gives an offset of zero, the offset is clamped, and a winner at the radius edge is not refined.

@@ -175,7 +175,7 @@
     public static (double, double) FindBestShift(
         ReadOnlySpan<byte> previous, ReadOnlySpan<byte> current,
         int width, int height, int stride,
-        NormalizedQuad region, int radius = 5)
+        NormalizedQuad region, int radius = 5, bool subPixel = false)
     {
         // Without both frames there is nothing to compare, so no motion is reported.
         if (previous.IsEmpty || current.IsEmpty)
@@ -249,10 +249,38 @@
         if (best * 100L >= baseline * 88L)
             return (0d, 0d);
 
+        // With subPixel, each axis is refined by a parabola through the costs at best-1, best and
+        // best+1; an axis whose winner sits at ±radius keeps its whole-pixel value.
+        double shiftX = bestDx;
+        double shiftY = bestDy;
+        if (subPixel)
+        {
+            if (Math.Abs(bestDx) < radius)
+                shiftX += ParabolicOffset(
+                    SumLumaDifference(previous, current, rowStride, left, top, right, bottom, stepX, stepY, bestDx - 1, bestDy),
+                    best,
+                    SumLumaDifference(previous, current, rowStride, left, top, right, bottom, stepX, stepY, bestDx + 1, bestDy));
+            if (Math.Abs(bestDy) < radius)
+                shiftY += ParabolicOffset(
+                    SumLumaDifference(previous, current, rowStride, left, top, right, bottom, stepX, stepY, bestDx, bestDy - 1),
+                    best,
+                    SumLumaDifference(previous, current, rowStride, left, top, right, bottom, stepX, stepY, bestDx, bestDy + 1));
+        }
+
         // A sample at previous (col,row) is matched with current (col+dx,row+dy), so a positive dx
-        // or dy means the content moved right or down. The pixel offsets are returned as fractions
-        // of the frame size.
-        return ((double)bestDx / width, (double)bestDy / height);
+        // or dy means the content moved right or down. The (possibly sub-pixel) offsets are
+        // returned as fractions of the frame size.
+        return (shiftX / width, shiftY / height);
+    }
+
+    private static double ParabolicOffset(long minus, long centre, long plus)
+    {
+        // Vertex of the parabola through (-1, minus), (0, centre), (1, plus); a flat or inverted
+        // curve gives no offset, and the result stays within half a pixel.
+        double curvature = minus - 2d * centre + plus;
+        if (curvature <= 0d)
+            return 0d;
+        return Math.Clamp((minus - plus) / (2d * curvature), -0.5, 0.5);
     }
 
     // ── Column selection ──────────────────────────────────────────────────────
